Load in the second lesson-preparation module builds the same things more than once. The appointment address is assembled twice, once to navigate and once for the debug log, so the two can quietly drift apart. The loading text is pasted three times. The "browser is empty or on another host" test is written out twice with different targets. The user-type mapping sits inline in the middle of the method.

Load should be reorganised so that each of these appears once. Every caller must see exactly the same pages, flags, messages and log output as today.

Load does three jobs in one block. It maps the current user's UserType to an appointment route: 1 gives "teacher", 0 gives "student", anything else gives an empty string. When ret and needAppoint are both true and the route is not empty, it opens the appointment page. Otherwise it shows either the lesson-preparation app or the restricted page, depending on ret. Each job is written out in full inside Load, and that is where the repetition comes from.

The most fragile spot is the appointment branch. The address is concatenated from BusinessUrl.TechApp_Appoint, "/index.html#/", the module type and "?clientType=PC&moduleType=edu2", then assigned to mainWindow.appointment.URL. A few lines later the identical concatenation is written again as the argument to logger.Debug. Nothing ties the two together. If someone changes a query parameter in one and forgets the other, the log stops describing what the browser actually opened, and the log is the only trace of that navigation. The second weakness is smaller: the string "正在加载......" appears three times as a literal.

The third is the host test. `string.IsNullOrEmpty(Webbrowser.Address) || !mainWindow.HostCompare(Webbrowser.Address, target)` is spelled out once for URL_TeachApplicationUrl_2 and once for the restricted page. The restricted page is also read from AppConfig.AppConfigManager.AppConfig twice, once in the condition and once in the NavigateTo call.

My plan has five parts:
- Move the UserType mapping into a small static helper that returns the route.
- Move the appointment branch into a helper that calls appointment.Load, builds the address into a local, assigns it, navigates to appointment.URL, logs the local, and switches the main window to Menu_webbrowser_Appointment.
- Add a private constant for the loading text.
- Add a private predicate for the empty-or-other-host test.
- Read the restricted page once into a local in the ret-false branch.

Load keeps its signature, keeps `return` after the appointment branch, and still ends with MainWinNavigateTo(Menu_webbrowser) for the other two paths.

One alternative is to split Load completely into a "show app" and a "show restricted" method as well. I decided against it. Those two branches read FirstClicked and IsNeedRefresh and read and write IsNeedToRefresh, and that flag logic is easiest to check when it stays in Load next to its explanatory comments. Only the parts that are truly duplicated need a single home. Another option is to move the appointment-address construction onto the appointment object, but that belongs to a different class. This module should only stop building its own address twice.

Order of effects matters, so I keep it the same. In the appointment helper, appointment.Load still runs before the address is built and assigned. Navigation still happens before the debug line. The header comment already says the address is logged after navigating, and that stays true. The helper logs the local it assigned rather than reading appointment.URL back. This matches today's behaviour, where the log also shows the freshly concatenated string and not whatever the property returns. In the UserType helper, the second comparison is only evaluated when the first fails, as with the present else-if.

In the ret-true branch the condition becomes `NeedsNavigation(URL_TeachApplicationUrl_2) && !IsNeedRefresh`. The predicate holds the same parenthesised OR, so the short-circuit order is unchanged. The existing comment, "Reached only when the address is empty or on another host, and IsNeedRefresh is false", stays accurate. In the ret-false branch the condition already read TechAppRectrictedPage on every call. Reading it into a local first and reusing the local for NavigateTo does not add a read; it removes one. NavigateToRefresh, the clearing of IsNeedToRefresh and the showWebLoading call keep their places.

Here is one example. Take UserType 1, ret true and needAppoint true. Today moduleType becomes "teacher", and the browser navigates to TechApp_Appoint + "/index.html#/teacher?clientType=PC&moduleType=edu2". Separately rebuilt, that same text is logged, and the method returns before MainWinNavigateTo(Menu_webbrowser). After the restructuring the route helper returns "teacher" and the appointment helper builds that one string. The string is assigned, navigated to and logged, and Load returns at the same point. The visible result is identical, but the logged text is now, by construction, the assigned text.

A second example uses UserType 2 with ret true, needAppoint true, FirstClicked false and an empty Webbrowser.Address. Today moduleType stays empty, the appointment branch is skipped, and the empty address makes the else-if true if IsNeedRefresh is false. The app then shows "正在加载......" and navigates to URL_TeachApplicationUrl_2. After the change the route helper returns string.Empty, and the predicate returns true on the empty address. The same message, now taken from the constant, is shown before the same navigation.

Nothing outside the class should notice any of this. URL_TeachApplicationUrl_2 stays a public field. The entry control assigns it and navigates to it directly, and that keeps working. Techmode2_Btnrefresh is untouched, and Load(bool, bool) keeps its shape. The new members are all private, and the constant holds exactly the old text, so the loading overlay reads the same. The file header needs one sentence updated to say that the appointment address is built once and logged as assigned.

A test should pin several things:
- UserType 1 and 0 produce the "teacher" and "student" appointment addresses ending in "?clientType=PC&moduleType=edu2".
- The debug log text equals the value assigned to appointment.URL.
- Any other UserType skips the appointment page even when needAppoint is true.
- The predicate returns true for an empty address and for a different host, and false for a matching host.
- With ret false, IsNeedToRefresh still routes through NavigateToRefresh once and is cleared afterwards.

@@ -2,7 +2,8 @@
  * Wraps the second lesson preparation web app, addressed by Edu_2_TechApp with the user's UUID as
  * account, and registers its browser under "TeachApp_2". Load makes the same three-way choice as
  * Techmode with moduleType=edu2 on the appointment page, but logs that address after navigating
- * rather than before. Its refresh handler does not navigate; it resets main-window state,
+ * rather than before; it builds that address once and logs the same text it assigns to the
+ * appointment page. Its refresh handler does not navigate; it resets main-window state,
  * including isEduNeedRefresh and lastCheckTime_Custom rather than the Classic time the other two
  * modules reset.
  */
@@ -30,6 +31,11 @@
         /// from GlobalData.CurrentUser.
         /// </summary>
         public string URL_TeachApplicationUrl_2 = $"{BusinessUrl.Edu_2_TechApp}?account={GlobalData.CurrentUser.UUID}";
+
+        /// <summary>
+        /// Text passed to showWebLoading whenever this module starts loading a page.
+        /// </summary>
+        private const string LoadingMessage = "正在加载......";
         public Techmode2(MainWindowNew mainWindow, WindowsFormsHost webbrowserCnotainer)
         {
             this.mainWindow = mainWindow;
@@ -52,28 +58,14 @@
 
         public void Load(bool ret, bool needAppoint)
         {
-            string moduleType=string.Empty;
             // UserType 1 or 0 selects "teacher" or "student"; other values give an empty string
             // and skip the appointment branch.
-            if (DigiBook.Bussiness.DigiContext.CurrentUser.UserType == 1)
-            {
-                moduleType = "teacher";
-            }
-            else if (DigiBook.Bussiness.DigiContext.CurrentUser.UserType == 0)
-            {
-                moduleType = "student";
-            }
+            string moduleType = GetModuleType();
             if (ret)
             {
                 if (needAppoint && !string.IsNullOrEmpty(moduleType))
                 {
-                    mainWindow.appointment.Load(mainWindow);
-                    mainWindow.appointment.URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + moduleType + "?clientType=PC&moduleType=edu2";
-                    mainWindow.appointment.Webbrowser.NavigateTo(mainWindow.appointment.URL);
-                    // Logged after navigation, e.g. TechApp_Appoint +
-                    // "/index.html#/teacher?clientType=PC&moduleType=edu2".
-                    logger.Debug(BusinessUrl.TechApp_Appoint + "/index.html#/" + moduleType + "?clientType=PC&moduleType=edu2");
-                    mainWindow.MainWinNavigateTo(mainWindow.Menu_webbrowser_Appointment);
+                    ShowAppointment(moduleType);
                     return;
                 }
 
@@ -81,11 +73,11 @@
                 {
                     // On the first visit only the loading message is shown, with no navigation
                     // here.
-                    showWebLoading(true, "正在加载......");
+                    showWebLoading(true, LoadingMessage);
                 }
-                else if ((string.IsNullOrEmpty(Webbrowser.Address) || !mainWindow.HostCompare(Webbrowser.Address, URL_TeachApplicationUrl_2)) && !IsNeedRefresh)
+                else if (NeedsNavigation(URL_TeachApplicationUrl_2) && !IsNeedRefresh)
                 {
-                    showWebLoading(true, "正在加载......");
+                    showWebLoading(true, LoadingMessage);
                     // Reached only when the address is empty or on another host, and IsNeedRefresh
                     // is false.
                     Webbrowser.NavigateTo(URL_TeachApplicationUrl_2);
@@ -93,9 +85,10 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Webbrowser.Address) || !mainWindow.HostCompare(Webbrowser.Address, AppConfig.AppConfigManager.AppConfig.TechAppRectrictedPage))
+                string restrictedPage = AppConfig.AppConfigManager.AppConfig.TechAppRectrictedPage;
+                if (NeedsNavigation(restrictedPage))
                 {
-                    showWebLoading(true, "正在加载......");
+                    showWebLoading(true, LoadingMessage);
                     // IsNeedToRefresh is cleared after use, so the next Load with ret false
                     // navigates to the restricted page directly.
                     if (IsNeedToRefresh)
@@ -104,7 +97,7 @@
                     }
                     else
                     {
-                        Webbrowser.NavigateTo(AppConfig.AppConfigManager.AppConfig.TechAppRectrictedPage);
+                        Webbrowser.NavigateTo(restrictedPage);
                     }
                     IsNeedToRefresh = false;
                 }
@@ -112,6 +105,46 @@
             mainWindow.MainWinNavigateTo(Menu_webbrowser);
         }
 
+        /// <summary>
+        /// Route used on the appointment page for the current user: UserType 1 gives "teacher",
+        /// 0 gives "student" and any other value an empty string.
+        /// </summary>
+        private static string GetModuleType()
+        {
+            if (DigiBook.Bussiness.DigiContext.CurrentUser.UserType == 1)
+            {
+                return "teacher";
+            }
+            if (DigiBook.Bussiness.DigiContext.CurrentUser.UserType == 0)
+            {
+                return "student";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the appointment page with moduleType=edu2. The address is built once, assigned,
+        /// navigated to and then logged, e.g. TechApp_Appoint +
+        /// "/index.html#/teacher?clientType=PC&amp;moduleType=edu2".
+        /// </summary>
+        private void ShowAppointment(string moduleType)
+        {
+            mainWindow.appointment.Load(mainWindow);
+            string appointmentUrl = BusinessUrl.TechApp_Appoint + "/index.html#/" + moduleType + "?clientType=PC&moduleType=edu2";
+            mainWindow.appointment.URL = appointmentUrl;
+            mainWindow.appointment.Webbrowser.NavigateTo(mainWindow.appointment.URL);
+            logger.Debug(appointmentUrl);
+            mainWindow.MainWinNavigateTo(mainWindow.Menu_webbrowser_Appointment);
+        }
+
+        /// <summary>
+        /// True when the browser has no address yet or is on another host than targetUrl.
+        /// </summary>
+        private bool NeedsNavigation(string targetUrl)
+        {
+            return string.IsNullOrEmpty(Webbrowser.Address) || !mainWindow.HostCompare(Webbrowser.Address, targetUrl);
+        }
+
         private static Logger logger = LogManager.GetLogger("DigiBook.MainWindowNew");
     }
 }
